Reloading the type material cache is unsafe while anything else is using it. A reload empties the live data before the replacement has been read from the database. During that time a lookup can return nothing for a known type, return only some of the ores for a mineral, or throw. If the database read fails, the cache stays empty or inconsistent afterwards. Lookups should always answer from one complete load: the previous one until the new one is ready, and still the previous one if the reload fails. Overlapping reloads must not corrupt the data either. A failed reload should still throw to its caller.

The weakness is in the order of work in Reload. It calls Clear on _materialsCache, then on _reverseLookup and _relevantOres, and only then calls BuildCaches, which goes to the database for the ore types and the type materials. From the first Clear until the last entry of the loop is added, the instance that everyone reaches through Get holds no data or only part of it. Nothing in GetMaterials or GetRelevantOres waits for that window to close.

Take GetMaterials with type 587, for which one of the tests expects 32000 of material 34. Between the first Clear and the assignment in BuildCaches, TryGetValue misses and the method returns null, which is also its answer for an unknown type ID. A caller that indexes the result with [34], as that test does, gets a NullReferenceException for a type that exists. With the new lines the same call in the same window reads the load that was in place before the reload began, so it returns that dictionary, and index 34 gives 32000 if that is what the earlier load held.

GetRelevantOres is worse because it reads two collections. Suppose material 34 lists ore 1230. If the reload has just cleared _materialsCache but has not yet reached _relevantOres, the list is found and _materialsCache[1230] throws a KeyNotFoundException. The comment there says this lookup cannot miss, and that holds only while no reload is running. A little later, while BuildCaches is appending to the per-material lists, the foreach over possible can fail because the list changed during enumeration, or it can finish early with only some of the ores. That last case is the nastiest, since the result looks perfectly valid.

Failure makes the window permanent. If GetOreTypes or GetTypeMaterials throws, all three dictionaries have already been cleared and nothing puts them back. The caller of Reload sees the exception, but every later lookup gets null or an empty result until some other reload succeeds. Old data is clearly better than none here, because a database that cannot be read says nothing about whether the previous materials are wrong.

The simplest idea is to build into local variables and then assign three fields. That handles the failure case but not the paired read in GetRelevantOres: a reader could take the ore list from the new load and the materials from the old one, and an ore that exists only in the new load would still throw. So I want the three dictionaries to travel together behind one reference. A small nested record, CacheData, holds them, BuildCaches returns a finished one, and a single _data field points at the current one. Replacing a reference is atomic, and marking the field volatile makes sure that a reader who sees the new reference also sees the filled dictionaries behind it.

The other obvious way is a lock around both the lookups and the reload. That would be correct too, but it makes every lookup that arrives during a reload wait for the database load to finish, and the presenters that call GetMaterials and GetRelevantOres probably do so from user interface work. Since a published load is not changed by this class again, readers need no lock at all. The price is that two complete loads are in memory for the length of a reload, which I accept.

Within GetRelevantOres the field has to be read once into a local, and both the ore list and the materials have to come from that local. Reading _data twice would bring the mixed-load problem straight back. With that in place the statement that the lookup cannot miss becomes true without conditions, because RelevantOres is filled only with type IDs taken from the Materials of the same load. GetMaterials makes a single lookup, so it can read the field directly.

Reloads against each other still need care. Today two of them can add to the same dictionaries at once and damage them. With separate loads that cannot happen, but a reload that read the database early could publish after one that read it later, leaving the older data in place. I therefore hold a lock in Reload from before the read until after the assignment, so whichever reads last also publishes last. I use a dedicated object and not _preloadLock, whose name ties it to preloading. The point still to be checked is that no caller runs Reload while holding a database lock that the reads also need.

For callers the contract otherwise stays where it is. Unknown types still give null, a material without ores still gives an empty dictionary, and the inner dictionaries handed out are still the cache's own. Exceptions from the database still leave Reload unchanged, and the first load still happens in the constructor. The one visible difference is that lookups during a reload, or after a failed one, answer with the previous data.

Tests should pin down three things. After a successful reload, changed quantities are returned and no ore or type is duplicated. After a reload whose database read throws, the exception reaches the caller and GetMaterials(587) gives the same quantities as before. And while one thread reloads repeatedly over unchanged data, another that calls GetRelevantOres for one material always gets the same set of ores and never an exception. The failure case probably needs a way to make the database throw on demand, so it may take more setup than the others.

@@ -10,9 +10,20 @@
 /// </remarks>
 internal class TypeMaterialCache {
     /// <summary>
-    /// Contains the type materials for each type ID.
+    /// One complete load of the cache. This class never changes it once it is published in _data.
     /// </summary>
-    Dictionary<int, Dictionary<int, int>> _materialsCache;
+    /// <param name="Materials">The type materials for each type ID.</param>
+    /// <param name="ReverseLookup">The type IDs that list each material ID.</param>
+    /// <param name="RelevantOres">The ore type IDs that yield each material ID.</param>
+    sealed record CacheData(
+        Dictionary<int, Dictionary<int, int>> Materials,
+        Dictionary<int, List<int>> ReverseLookup,
+        Dictionary<int, List<int>> RelevantOres);
+
+    /// <summary>
+    /// The load that lookups read from. A reload replaces it as a whole.
+    /// </summary>
+    volatile CacheData _data;
 
     /// <summary>
     /// Created when the type is first used, so the first access to Get loads every material mapping
@@ -23,26 +34,30 @@
     public static TypeMaterialCache Get {
         get { return s_instance; }
     }
-    readonly Dictionary<int, List<int>> _reverseLookup = [];
-    readonly Dictionary<int, List<int>> _relevantOres = [];
+
+    // Held for the whole of a reload, so that the reload that reads the database last also
+    // publishes last.
+    readonly object _reloadLock = new object();
 
     readonly SemaphoreSlim _preloadLock = new SemaphoreSlim(1);
     readonly Dictionary<long, Task> _loadTasks = [];
 
     private TypeMaterialCache() {
-        BuildCaches();
+        _data = BuildCaches();
     }
 
-    private void BuildCaches() {
+    private static CacheData BuildCaches() {
         HashSet<int> oreIds = CoreState.Get.DB.GetOreTypes();
-        _materialsCache = CoreState.Get.DB.GetTypeMaterials();
+        Dictionary<int, Dictionary<int, int>> materialsCache = CoreState.Get.DB.GetTypeMaterials();
+        Dictionary<int, List<int>> reverseLookup = [];
+        Dictionary<int, List<int>> relevantOres = [];
 
-        foreach ((int typeId, Dictionary<int, int> materials) in _materialsCache) {
+        foreach ((int typeId, Dictionary<int, int> materials) in materialsCache) {
             foreach ((int materialId, int quantity) in materials) {
                 // reverse lookup for materials to asking types
-                if (!_reverseLookup.TryGetValue(materialId, out var asking)) {
+                if (!reverseLookup.TryGetValue(materialId, out var asking)) {
                     asking = [];
-                    _reverseLookup.Add(materialId, asking);
+                    reverseLookup.Add(materialId, asking);
                 }
                 // Each type appears at most once per material, because a type's materials are
                 // keyed by material ID.
@@ -50,40 +65,42 @@
 
                 // relevant ores for materials
                 if (oreIds.Contains(typeId)) {
-                    if (!_relevantOres.TryGetValue(materialId, out var relevant)) {
+                    if (!relevantOres.TryGetValue(materialId, out var relevant)) {
                         relevant = [];
-                        _relevantOres.Add(materialId, relevant);
+                        relevantOres.Add(materialId, relevant);
                     }
                     relevant.Add(typeId);
                 }
             }
         }
+
+        return new CacheData(materialsCache, reverseLookup, relevantOres);
     }
 
     internal Dictionary<int, int> GetMaterials(int typeId) {
         // Returns null for an unknown type ID.
-        _materialsCache.TryGetValue(typeId, out var materials);
+        _data.Materials.TryGetValue(typeId, out var materials);
         return materials;
     }
     internal Dictionary<int, Dictionary<int, int>> GetRelevantOres(int materialId) {
         var result = new Dictionary<int, Dictionary<int, int>>();
-        if (_relevantOres.TryGetValue(materialId, out var possible)) {
+        // Both lookups must use the same load, even if a reload publishes a new one in between.
+        var data = _data;
+        if (data.RelevantOres.TryGetValue(materialId, out var possible)) {
             foreach (var r in possible) {
-                // Each listed ore came from _materialsCache, so this lookup cannot miss. Callers
+                // Each listed ore came from data.Materials, so this lookup cannot miss. Callers
                 // receive the cache's own inner dictionaries.
-                result.Add(r, _materialsCache[r]);
+                result.Add(r, data.Materials[r]);
             }
         }
         return result;
     }
 
     internal void Reload() {
-        _materialsCache.Clear();
-        // BuildCaches appends to these lists, so they must be emptied first or every entry would
-        // be duplicated.
-        _reverseLookup.Clear();
-        _relevantOres.Clear();
-
-        BuildCaches();
+        lock (_reloadLock) {
+            // Lookups keep using the previous load until the new one is complete. If the database
+            // read throws, the previous load stays in place.
+            _data = BuildCaches();
+        }
     }
 }
